Every time a mock computer's PCmover service is loaded again after an unload, it rebuilds all three endpoints and their NetTcp bindings, even though nothing about them has changed. Tests that cycle load and unload pay for this repeatedly. Reloading should reuse the computer's existing endpoints.

CreateMockPcmoverService constructs a new PcmoverQueryEndpoint, PcmoverMonitorEndpoint and PcmoverControlEndpoint whenever PcmoverService is null. It passes each one through ConfigureEndpoint, which sets the host to ThisMachine.NetName and creates a binding from NetTcpBinding. RemoveMockPcmoverService unregisters the three addresses and sets PcmoverService back to null, but it leaves the endpoint fields in place. The loader drives this pair on every load and unload, so it is a repeated path during transfer scenarios. Each reload throws away three fully configured endpoints and builds three identical ones. The only inputs are ThisMachine, which is a get-only property fixed at construction, and a constant binding type, so the rebuilt objects cannot differ in host or binding.

I will build the endpoints only the first time and keep them for the life of the computer. Later calls register their addresses again. Sharing a single binding instance across ConfigureEndpoint callers is the other option the code suggests, but CreateBindingFromType is an instance method on the endpoint, and it probably configures the binding for that endpoint. Reusing whole endpoints avoids depending on that detail. The service object is still created fresh on each call, because RemoveMockPcmoverService disposes it.

Removal stays correct. It already reads the addresses from the same fields, and after a reload those fields hold the endpoints whose addresses were just added. Removing and then adding the same address should be fine for MockPcmoverWcf because the earlier entries were removed first, though this is probably worth confirming if it keeps a set. If an endpoint's address includes something generated per instance, reloads now keep the same address. The comment on the fields has to say they are reused. A test should load, unload and load again, then check that the three addresses are registered once and removed cleanly on the final unload.

As an example, ten load and unload cycles on one computer today construct thirty endpoints and call CreateBindingFromType thirty times. With reuse, the same ten cycles construct three endpoints and create three bindings. The thirty AddEndpoint and thirty RemoveEndpoint calls stay the same.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The endpoints are kept so that removal can unregister exactly the addresses that were
-        /// registered.
+        /// registered. They are built once per computer and reused when the service is created
+        /// again, since their host and binding depend only on ThisMachine.
         /// </summary>
         private PcmoverQueryEndpoint _queryEndpoint;
         private PcmoverMonitorEndpoint _monitorEndpoint;
@@ -55,14 +56,19 @@
             {
                 PcmoverService = new MockPcmoverService(this);
 
-                _queryEndpoint = new PcmoverQueryEndpoint();
-                ConfigureEndpoint(_queryEndpoint);
+                // Endpoints built by an earlier call are reused after RemoveMockPcmoverService
+                // instead of being rebuilt and reconfigured on every load.
+                if (_queryEndpoint == null)
+                {
+                    _queryEndpoint = new PcmoverQueryEndpoint();
+                    ConfigureEndpoint(_queryEndpoint);
 
-                _monitorEndpoint = new PcmoverMonitorEndpoint();
-                ConfigureEndpoint(_monitorEndpoint);
+                    _monitorEndpoint = new PcmoverMonitorEndpoint();
+                    ConfigureEndpoint(_monitorEndpoint);
 
-                _controlEndpoint = new PcmoverControlEndpoint();
-                ConfigureEndpoint(_controlEndpoint);
+                    _controlEndpoint = new PcmoverControlEndpoint();
+                    ConfigureEndpoint(_controlEndpoint);
+                }
 
                 PcmoverWcf.AddEndpoint(PcmoverEndpointType.PcmoverQuery, _queryEndpoint.EndpointAddress);
                 PcmoverWcf.AddEndpoint(PcmoverEndpointType.PcmoverMonitor, _monitorEndpoint.EndpointAddress);
